Schedules cannot run overnight. A rule that starts at 22:00 and stops at 06:00 is rejected because the stop time must be later than the start time, yet the quiet night hours are when people most want a download queue to work. Please accept a stop time earlier than the start time and treat it as falling on the next day, for due runs and for retries. The hours after midnight belong to the selected day on which the schedule began. Equal start and stop times stay invalid, with an error text that fits the new rule. Daytime schedules must behave as before.

The whole calculation assumes that a schedule opens and closes on one calendar day. Validate throws as soon as StopTime is less than or equal to StartTime, so a night schedule never gets past the check. Relaxing that check alone would make things worse. The daily loop in GetDueRun runs while the time of day is below StopTime, so with a 22:00 start and a 06:00 stop it ends before its first pass. GetNextRetry demands that the retry falls on the same date as now and at or before StopTime. A daily night rule would be accepted and then silently never start. All three have to agree on what a reversed pair of times means.

The reading I choose is that a stop time earlier than the start time lies on the following day. An explicit overnight setting on the rule is an alternative, but the two times already say it without ambiguity, and a new property would touch a type that is probably saved with the user's settings. Splitting the night into an evening and a morning part is worse: the repeat interval would restart at midnight, and the morning would depend on whether the next weekday is selected. So I compute real opening and closing moments for a given day and compare full DateTime values instead of times of day.

Take a daily rule for Monday only, 22:00 to 06:00, repeating every three hours, asked at Tuesday 02:30. Today Validate rejects it, and GetDueRun on its own finds nothing on Monday because 22:00 is not below 06:00, so it returns null. With the window approach, Tuesday is skipped as unselected, Monday opens at 22:00 and closes at Tuesday 06:00, and the starts are 22:00, 01:00 and 04:00. The last one at or before 02:30 is Tuesday 01:00, and that is the result. The backwards walk over days still works, because a window is always shorter than 24 hours: yesterday's closes before today's opens, so the first day that yields a start yields the latest one.

Retries need one more decision, namely which window now belongs to. For a night rule, a moment before StartTime belongs to the window that opened the day before; anything else belongs to today's. At Tuesday 23:58 with two retries performed and more allowed, the pause is four minutes and the retry lands on Wednesday 00:02. The present line refuses it because the date changes; the new one compares it with Wednesday 06:00 and allows it. At 05:59 with one retry performed, the retry would be 06:01, which is past the close, so null is still right. At 10:00, between two nights, the window that opened yesterday has already closed and the answer is null as well.

Daytime rules must not shift. For them the window day is always today, even before StartTime, so the retry is compared with today's StopTime, which gives the same answer as the present pair of date and time checks. A retry landing exactly on the stop time stays allowed, while a start exactly on it stays excluded. Equal times remain an error, since they could mean either an empty window or a full day, and the message has to change because "later than" is no longer the requirement.

The scheduler service and the scheduler view model both call Validate, so both accept night rules without a change of their own. What still has to be checked is any code that ends a running queue at StopTime: if it compares only times of day, it probably stops a night queue too early. The scheduler dialog may also carry its own hint about the order of the times.

Tests should pin down the Monday example, including that Tuesday is not selected, a start before midnight, and a window whose opening day lies before StartDate. For retries they should cover crossing midnight, passing the morning stop, and the daytime boundary. The validity cases need reversed times accepted and equal times refused; any existing case that expects reversed times to throw has to be turned around, because that difference is the point of the request.

@@ -17,8 +17,8 @@
             throw new ArgumentOutOfRangeException(nameof(rule), rule.RepeatEveryHours, "The repeat interval must be between 1 and 24 hours.");
         if (rule.RetryAttempts is < 0 or > 99)
             throw new ArgumentOutOfRangeException(nameof(rule), rule.RetryAttempts, "The retry count must be between 0 and 99.");
-        if (rule.StopTime <= rule.StartTime)
-            throw new ArgumentException("The stop time must be later than the start time.", nameof(rule));
+        if (rule.StopTime == rule.StartTime)
+            throw new ArgumentException("The stop time must differ from the start time.", nameof(rule));
         if (rule.Frequency == ScheduleFrequency.Daily && (rule.SelectedDays is null || rule.SelectedDays.Count == 0))
             throw new ArgumentException("A daily schedule needs at least one selected day.", nameof(rule));
     }
@@ -27,6 +27,8 @@
     /// Returns the latest scheduled start at or before <paramref name="now"/>, or null when none has come yet.
     /// A one-time rule starts once; a daily rule starts at <see cref="ScheduleRule.StartTime"/> on each selected day
     /// and again every <see cref="ScheduleRule.RepeatEveryHours"/> hours while before <see cref="ScheduleRule.StopTime"/>.
+    /// A stop time earlier than the start time lies on the next day; the starts after midnight then still belong to the
+    /// selected day on which the window opened.
     /// </summary>
     public static DateTime? GetDueRun(ScheduleRule rule, DateTime now)
     {
@@ -41,13 +43,10 @@
         for (var day = today; day >= rule.StartDate && day > today.AddDays(-7); day = day.AddDays(-1))
         {
             if (rule.SelectedDays?.Contains(day.DayOfWeek) != true) continue;
+            var (opens, closes) = GetWindow(rule, day);
             DateTime? latest = null;
-            for (var time = rule.StartTime.ToTimeSpan(); time < rule.StopTime.ToTimeSpan(); time += step)
-            {
-                var run = day.ToDateTime(TimeOnly.MinValue) + time;
-                if (run > now) break;
+            for (var run = opens; run < closes && run <= now; run += step)
                 latest = run;
-            }
             if (latest is not null) return latest;
         }
         return null;
@@ -55,12 +54,33 @@
 
     /// <summary>
     /// Returns when the queue retries after <paramref name="retriesPerformed"/> retries (1, 2, 4 … minutes, at most an hour),
-    /// or null when the rule allows no more retries or the retry would fall after the day's stop time.
+    /// or null when the rule allows no more retries or the retry would fall after the stop time of the current window.
     /// </summary>
     public static DateTime? GetNextRetry(ScheduleRule rule, DateTime now, int retriesPerformed)
     {
         if (retriesPerformed < 0 || retriesPerformed >= rule.RetryAttempts) return null;
         var retry = now.AddMinutes(Math.Min(MaxRetryDelayMinutes, 1 << Math.Min(retriesPerformed, 6)));
-        return retry.Date == now.Date && TimeOnly.FromDateTime(retry) <= rule.StopTime ? retry : null;
+        var (_, closes) = GetWindow(rule, GetWindowDay(rule, now));
+        return retry <= closes ? retry : null;
+    }
+
+    /// <summary>Tells whether the rule's window opens on one day and closes on the next.</summary>
+    private static bool CrossesMidnight(ScheduleRule rule) => rule.StopTime < rule.StartTime;
+
+    /// <summary>Returns when the window that belongs to <paramref name="day"/> opens and closes.</summary>
+    private static (DateTime Opens, DateTime Closes) GetWindow(ScheduleRule rule, DateOnly day)
+    {
+        var closingDay = CrossesMidnight(rule) ? day.AddDays(1) : day;
+        return (day.ToDateTime(rule.StartTime), closingDay.ToDateTime(rule.StopTime));
+    }
+
+    /// <summary>
+    /// Returns the day whose window applies at <paramref name="now"/>: the day before while an overnight rule
+    /// has not reached its start time, otherwise the current day.
+    /// </summary>
+    private static DateOnly GetWindowDay(ScheduleRule rule, DateTime now)
+    {
+        var today = DateOnly.FromDateTime(now);
+        return CrossesMidnight(rule) && TimeOnly.FromDateTime(now) < rule.StartTime ? today.AddDays(-1) : today;
     }
 }
